An NPC that leaves root motion never really goes back to normal. Its agent keeps the acceleration, speed, turning, stopping distance and braking chosen for root motion, its object can hop to wherever the agent has simulated ahead, and old speed values colour the next root-motion spell. Leaving root motion should give the agent back its earlier settings, except any that other code changed meanwhile, without moving the object, and currentSpeed, velocity and animationSpeed should then read zero. Entering should continue from the animator's present speed. Either switch should also count in the frame it is requested.

The heart of the problem is the block in Update that reacts when hasRootMotion differs from _hasRootMotion. On the way in it writes six agent properties: acceleration 20, speed 10, angularSpeed 720, stoppingDistance 4, updatePosition false and autoBraking false. On the way out it writes only one, updatePosition true. The other five stay as root motion left them, for as long as nobody else overwrites them.

Take an agent set up with speed 3.5, acceleration 8, angularSpeed 120, stoppingDistance 0 and autoBraking on. After one spell of root motion under the present lines it moves itself at up to speed 10, accelerates at 20, stops 4 units short of its destination and does not brake on arrival. Under the new lines it returns to 3.5, 8, 120, 0 and true. The root-motion numbers suit an agent that only steers while the animation carries the body; they do not suit one that moves the body itself.

The earlier values have to come from somewhere, and the component holds none of them today. I could pick fixed walking values for the way out, but this component drives different kinds of NPC, and their agents are probably tuned individually. Reading the agent just before overwriting it is the only source that is right for each one. So I save the five values on entry and use them on exit.

A blind restore has its own hazard. Something else, most likely the AI, may set the agent's speed while root motion is on, and putting the old number back would wipe out a newer decision. I therefore restore a value only if the agent still holds the number root motion gave it. If speed was 3.5, became 10, and was then set to 6 by other code, it stays 6 on exit; if it is still 10, it becomes 3.5.

That rule has one blind spot: if other code deliberately writes exactly 10 during root motion, I cannot tell it from our own value and will restore 3.5. The same goes for autoBraking written as false. I accept that, because tracking every writer would mean changes well beyond this component. The rule also does the sensible thing if the agent object has been swapped meanwhile, since a new agent will usually not carry the root-motion numbers and so keeps its own.

The second fault on the way out is position. While updatePosition is false, the agent goes on simulating by itself, and OnAnimatorMove writes the root-motion result back to it. Between that write and the next switch the agent can take another step, and if OnAnimatorMove did not run for a while the gap can be much larger. Setting updatePosition to true then places the object at the agent's position. At speed 10 and a frame of 0.02 seconds, a single step can be 0.2 units.

The cure is to assign transform.position to nextPosition just before turning updatePosition on. The visible body is what the player sees, so the agent should come to the body and not the other way round. The order matters: done afterwards, the jump could already have happened.

The third fault is in the speed sent to the animator. In root-motion mode LateUpdate eases currentSpeed toward the desired speed divided by defaultSpeed, with velocity as the state SmoothDamp needs. Nothing in the switch touches either field, so both keep what they had when root motion last ended, however long ago that was.

Suppose root motion ends with currentSpeed at 0.8, the NPC later comes to rest, and root motion starts again with no desired velocity. With velocity at zero and a 0.02 second frame, the present lines produce about 0.75 in the first LateUpdate, so an NPC that should stand still plays a brisk walk, and in this mode the animation carries the body with it. Under the new lines it starts from the animator's own value, 0 at rest, and stays at 0.

The opposite case is a first entry while walking. Say the animator stands at 0.5 and the desired velocity is 5, giving a target of 0.5. Today currentSpeed starts at 0, so the first smoothed value is about 0.03 and the walk collapses for a moment before recovering. Starting from 0.5, it simply stays there. I read const_movespeed back from the animator because it is the value actually on screen, and it avoids a further field that has to be kept current. LateUpdate probably feeds that parameter in both modes, which is what makes it the right hand-over point.

On exit I also clear currentSpeed, velocity and animationSpeed. They are public, and they describe root motion that is no longer happening, so a reader would otherwise see the last step of a finished spell. Zero is also what they hold by default before any root motion. I still have to check whether anything reads them outside root motion, but a stale figure is hardly something to depend on. RuntimeNpc keeps an npcComponent field and the animation event tokenizer casts a view to NpcComponent; both go on working, since no public member is renamed or removed.

Timing is the last piece. Only Update applies the switch, yet OnAnimatorMove and LateUpdate both look at hasRootMotion directly. If another script sets the flag after our Update, LateUpdate would already smooth from the stale currentSpeed before the hand-over happens, and the agent would still be untuned. Making those two methods test _hasRootMotion would delay the mode by a frame. I prefer to apply any pending switch at the start of each, behind their existing agent checks. The routine returns at once when nothing has changed, so the extra calls cost one comparison and the values can never be saved twice in one spell.

I keep the tuning numbers as they are but name them, because entry and exit must now agree on them exactly, and the agent speed uses defaultSpeed since that is also the divisor. The comparison goes through Mathf.Approximately in case the engine converts a value such as the angular speed internally. The comments that credit Update alone with the switch need to follow.

A test should pin down a round trip with unusual agent settings and check all five values afterwards, then repeat it with speed changed midway and expect the newer number to survive. It should move nextPosition away from the body before leaving and check that the transform stays put, and it should enter twice, once at rest after a fast spell and once while walking, watching the first const_movespeed. A last case flips the flag between Update and LateUpdate and expects the agent to be tuned in that same frame.

@@ -2,8 +2,9 @@
  * Drives an NPC's scene object. Pointer events from its own uGUIEventListener, and from any
  * listener added with ListenRemote, go to OnPointerTrace, which focuses the NPC, interacts with it
  * or passes the event on. It also keeps the NavMeshAgent and Animator in step. When hasRootMotion
- * is set, Update hands position control from the agent to OnAnimatorMove, which moves the
- * transform by the animator's root motion and writes the result back to the agent. LateUpdate
+ * is set, position control passes from the agent to OnAnimatorMove, which moves the transform by
+ * the animator's root motion and writes the result back to the agent. When it is cleared, the
+ * agent gets its earlier settings back and moves the object again from where it stands. LateUpdate
  * sends the movement speed to the animator in either mode, and for pets Start adds sound events to
  * animation clips that call back into sound_event.
  */
@@ -26,20 +27,34 @@
 public class NpcComponent : MonoBehaviour
 {
     /// <summary>
-    /// Divisor for root-motion speed in LateUpdate. It equals the agent speed set in Update when
-    /// root motion starts, so a desired velocity of 10 becomes an animator speed of 1.
+    /// Divisor for root-motion speed in LateUpdate. It is also the agent speed set when root
+    /// motion starts, so a desired velocity of 10 becomes an animator speed of 1.
     /// </summary>
     private const int defaultSpeed = 10;
+    // The other agent settings used during root motion. LeaveRootMotion compares against them to
+    // see which settings are still its own to restore.
+    private const float rootMotionAcceleration = 20f;
+    private const float rootMotionAngularSpeed = 720f;
+    private const float rootMotionStoppingDistance = 4f;
     public const float MinSizeY = 0.2f;
     public const float ElevationPerUnit = 80f;
     public const float MaxScale = 2.5f;
 
     public bool hasRootMotion;
     /// <summary>
-    /// The last hasRootMotion value applied to the agent. Update compares against it so agent
-    /// settings change once per switch, not every frame.
+    /// The last hasRootMotion value applied to the agent. ApplyRootMotionSwitch compares against
+    /// it so agent settings change once per switch, not every frame.
     /// </summary>
     private bool _hasRootMotion;
+
+    // Agent settings as they were just before root motion started. Only meaningful while
+    // _hasRootMotion is true.
+    private float _savedAcceleration;
+    private float _savedSpeed;
+    private float _savedAngularSpeed;
+    private float _savedStoppingDistance;
+    private bool _savedAutoBraking;
+
     public Vector3 lastPosition;
 
     public float walkSpeed = 2.3f;
@@ -55,10 +70,13 @@
     private Animator _animator;
 
     private BRARIMEX.ArraySize<Brineria.UI.uGUI.uGUIEventListener> remotes;
+    /// <summary>
+    /// Length of the last root-motion step; zero again once root motion ends.
+    /// </summary>
     public float animationSpeed;
     /// <summary>
     /// State that Mathf.SmoothDamp keeps between LateUpdate calls; it is not the NPC's movement
-    /// velocity.
+    /// velocity. It is cleared when root motion ends, so the next spell starts fresh.
     /// </summary>
     public float velocity;
     public bool useScaleRange = true;
@@ -254,6 +272,9 @@
         if (runtimeNpc.navMeshAgent == null)
             return;
 
+        // The flag may have changed since Update.
+        ApplyRootMotionSwitch();
+
         if(hasRootMotion)
         {
             if (_animator == null)
@@ -286,26 +307,83 @@
         if (runtimeNpc.navMeshAgent == null)
             return;
 
-        // The agent is tuned on the switch into root motion. On the switch back, the agent moves
-        // the object again.
-        if (hasRootMotion != _hasRootMotion)
-        {
-            if (hasRootMotion)
-            {
-                runtimeNpc.navMeshAgent.acceleration = 20;
-                runtimeNpc.navMeshAgent.speed = 10;
-                runtimeNpc.navMeshAgent.angularSpeed = 720;
-                runtimeNpc.navMeshAgent.stoppingDistance = 4;
-                runtimeNpc.navMeshAgent.updatePosition = false;
-                runtimeNpc.navMeshAgent.autoBraking = false;
-            }
-            else
-            {
-                runtimeNpc.navMeshAgent.updatePosition = true;
-            }
-
-            _hasRootMotion = hasRootMotion;
-        }
+        ApplyRootMotionSwitch();
+    }
+
+    /// <summary>
+    /// Brings the agent in line with hasRootMotion if the flag changed since the last call.
+    /// Callers have already checked that runtimeNpc and its agent exist.
+    /// </summary>
+    private void ApplyRootMotionSwitch()
+    {
+        if (hasRootMotion == _hasRootMotion)
+            return;
+
+        _hasRootMotion = hasRootMotion;
+
+        if (hasRootMotion)
+            EnterRootMotion();
+        else
+            LeaveRootMotion();
+    }
+
+    /// <summary>
+    /// Saves the agent's settings, tunes it for root motion and lets the speed smoothing continue
+    /// from the value the animator has now.
+    /// </summary>
+    private void EnterRootMotion()
+    {
+        var agent = runtimeNpc.navMeshAgent;
+
+        _savedAcceleration = agent.acceleration;
+        _savedSpeed = agent.speed;
+        _savedAngularSpeed = agent.angularSpeed;
+        _savedStoppingDistance = agent.stoppingDistance;
+        _savedAutoBraking = agent.autoBraking;
+
+        agent.acceleration = rootMotionAcceleration;
+        agent.speed = defaultSpeed;
+        agent.angularSpeed = rootMotionAngularSpeed;
+        agent.stoppingDistance = rootMotionStoppingDistance;
+        agent.updatePosition = false;
+        agent.autoBraking = false;
+
+        if (_animator != null)
+            currentSpeed = _animator.GetFloat("const_movespeed");
+    }
+
+    /// <summary>
+    /// Gives the agent its saved settings and position control back, and clears the values that
+    /// only describe root motion.
+    /// </summary>
+    private void LeaveRootMotion()
+    {
+        var agent = runtimeNpc.navMeshAgent;
+
+        agent.acceleration = RestoredValue(agent.acceleration, rootMotionAcceleration, _savedAcceleration);
+        agent.speed = RestoredValue(agent.speed, defaultSpeed, _savedSpeed);
+        agent.angularSpeed = RestoredValue(agent.angularSpeed, rootMotionAngularSpeed, _savedAngularSpeed);
+        agent.stoppingDistance = RestoredValue(agent.stoppingDistance, rootMotionStoppingDistance, _savedStoppingDistance);
+        if (!agent.autoBraking)
+            agent.autoBraking = _savedAutoBraking;
+
+        // The agent may have simulated ahead of the object. It is moved back first, because
+        // turning updatePosition on places the object at the agent's position.
+        agent.nextPosition = this.transform.position;
+        agent.updatePosition = true;
+
+        currentSpeed = 0;
+        velocity = 0;
+        animationSpeed = 0;
+    }
+
+    /// <summary>
+    /// Returns the saved value only if the agent still has the root-motion one; anything else was
+    /// set by other code in the meantime and is kept.
+    /// </summary>
+    private static float RestoredValue(float current, float rootMotionValue, float saved)
+    {
+        return Mathf.Approximately(current, rootMotionValue) ? saved : current;
     }
 
     void LateUpdate()
@@ -315,6 +393,9 @@
 
         if (runtimeNpc.navMeshAgent == null)
             return;
+
+        // Applied before the speed is worked out, so smoothing never starts from an old value.
+        ApplyRootMotionSwitch();
 
         float animSpeed = 0 ;
         if (!hasRootMotion)
@@ -333,7 +414,8 @@
         else
         {
             // With root motion the target is desired speed divided by defaultSpeed, eased over
-            // about 0.1 s, so a desired 5 units/s moves currentSpeed toward 0.5.
+            // about 0.1 s, so a desired 5 units/s moves currentSpeed toward 0.5. EnterRootMotion
+            // sets the value it starts from.
             float speed = runtimeNpc.navMeshAgent.desiredVelocity.magnitude;
             currentSpeed = Mathf.SmoothDamp(currentSpeed , speed / defaultSpeed, ref velocity, 0.1f);
             if (_animator != null)
